Footmen look and fight differently depending on how the player reached the current level. From level 11, a rebuilt stage dresses all five in the newest skin, while the skin refresh still shows the older skin on those not yet promoted, so later level-ups can change nothing on screen. A level-up also updates the stats of only one footman, leaving the rest at their old level. For footmen, bomb men and catapults, the same level should always give the same skin, stats and position, whether units are spawned, levelled up or refreshed. Bomb men and catapults should keep today's results.

I start from what a player would expect: the state of a unit group should depend on its saved level and nothing else. Today the footmen break that, because three paths each work out skins and stats for themselves. loadMinion does it when a stage is built, LevelUpMinion does it on a purchase, and UpdateFootManSkin does it on a refresh. Each one repeats the ceiling of level over five, the cap at 11 and the remainder, and they have drifted apart.

The clearest drift is in the cutoff. UpdateFootManSkin treats the whole group as promoted when the level is a multiple of 5 or at least 55, which is where the skin cap of 11 is fully reached. loadMinion has the same shape but tests for level 11 instead of 55. From level 11 up to 54, any level that is not a multiple of 5 therefore gives a different picture depending on which method ran last.

Level 13 shows it. In loadMinion the remainder is 3, the level 11 test overwrites it with 5, and the group skin level is 3, so all five footmen spawn in "Level3". In UpdateFootManSkin the count stays 3, so footmen 0 to 2 wear "Level3" and footmen 3 and 4 wear "Level2". The next purchase makes it worse: at level 14 LevelUpMinion picks footman 3 and gives it "Level3", which it already wears after a stage build, so the player pays and sees no change.

The second drift is in the stats. LevelUpMinion calls initChar only on the footman whose skin changes. At level 7 that is footman 1, and the other four keep whatever level they were last initialized with. Below level 6 it is the new footman alone that gets the current level. The bomb man and catapult branches reinitialize every filled slot, and so does UpdateFootManSkin, so I read the footman case as an oversight and not a design choice.

The smallest repair would be to turn 11 into 55 in loadMinion and add a loop to the footman branch. That fixes today's symptoms but leaves the promotion rule written out in every path, which is how the two cutoffs came to disagree. The bomb man and catapult rule is also repeated, once in CreateMinion and once in LevelUpMinion for each type. I prefer to state the rule once and have every path go through it.

The rule has a simple form. Units are promoted in slot order, one per level, so a unit in slot s lags s levels behind the first one. Its skin level is the ceiling of (level minus slot) over the group size, held between 1 and the cap. getMinionSkinName does that with integer arithmetic, so the separate remainder and the special case for full groups both disappear. Group size and cap are parameters, because footmen come in fives with a cap of 11, while bomb men and catapults come in pairs with a cap of 6.

At level 13 with a group of five, slot 0 gives 17 / 5 = 3, slot 2 gives 15 / 5 = 3, slot 3 gives 14 / 5 = 2 and slot 4 gives 13 / 5 = 2. That is exactly the split UpdateFootManSkin produces now. At level 14 slot 3 moves to 15 / 5 = 3, so the purchase is visible again. At level 55 slot 4 gives 55 / 5 = 11, and at 56 slot 0 works out to 12 and is capped to 11, so the old level 55 condition falls out of the formula without being written down.

Pairs need the same check, since their results must not move. At level 5 slot 0 gives 6 / 2 = 3 and slot 1 gives 5 / 2 = 2, matching the present one-step lag on odd levels. At level 4 both give 2. At level 13 the present code takes 7 for the first unit and 6 for the second and caps both at 6, and the formula ends at 6 for both as well. The lower bound of 1 keeps the present fallback for a level that would otherwise yield zero.

On top of the name I want one method, setUpMinion, that applies skin and stats for a given type and slot, reading the saved level and enhance level of that type. refreshMinions runs it over a group and skips empty slots. UpdateFootManSkin and the three barracks branches of LevelUpMinion then come down to a refresh, preceded in LevelUpMinion by the creation of a unit when the level adds one. Footmen get the same treatment as the other two types.

CreateMinion has to agree on what its idx means. For footmen it currently receives the level and ignores it, and for a new second bomb man or catapult it receives 2, which works only because any nonzero value takes the second position and level 2 is even, so the one-step lag tied to idx 1 does not apply. I make idx the zero-based slot everywhere, so LevelUpMinion passes the level minus 1 for footmen and 1 for the others. loadMinion already passes the slot for the pairs and now does so for footmen too.

Footman placement moves into CreateMinion, since both callers did the same GetFootManPos lookup with the prefab's z kept. I keep the present order for footmen, with skin and stats first and position afterwards, in case initChar touches the transform. Bomb men and catapults keep their order as well, positioned before being set up.

Reinitializing all footmen on a level-up probably also resets their current health, because initChar is what sets a unit up at a level. That already happens to bomb men and catapults, and to footmen through UpdateFootManSkin, so I accept it. Whether a level-up can be bought in the middle of a wave still has to be checked; if it can, footmen will behave as the other two types already do.

One thing I deliberately leave alone is that loadMinion fills only empty slots. A footman that already exists keeps its entity when loadMinion runs, and its skin and stats are corrected by the level-up and refresh paths, not by loading. On the level-up side, a footman is still created only while its slot lies inside the group and is empty, which matches the present limit of level 5.

Tests should pin the agreement between paths more than the formula itself. At levels 7, 10, 13, 54, 55 and 56, building the stage should give the same five skins as a refresh at that level, and a level-up from 13 to 14 should change footman 3 alone from "Level2" to "Level3". After any footman level-up, every spawned footman should carry the stats of the current level. For pairs, levels 1, 2, 5 and 13 are enough to guard the lag and the cap. The existing battle test, which expects one footman, one bomb man and one catapult after setup and checks the first footman's health, should pass untouched.

@@ -49,6 +49,13 @@
 	/// </summary>
 	private readonly float CHANGE_SCENE_TIME = 2.0f;
 
+	// 병영 유닛 최고 스킨 레벨
+	private readonly int FOOTMAN_SKIN_MAX = 11;
+	/// <summary>
+	/// Highest skin level of bomb men and catapults; FOOTMAN_SKIN_MAX above is the footman one.
+	/// </summary>
+	private readonly int PAIR_SKIN_MAX = 6;
+
 
 	//======================================
 	public CONEntity[] _baseEn; // 본진
@@ -584,41 +591,8 @@
 	//==============================================================
 	public void UpdateFootManSkin()
 	{
-		// 첫번째 그룹의 레벨
-		int firstLv = (int)Math.Ceiling((double)UserData._FootManData.lv / 5);
-		firstLv = (firstLv <= 11) ? firstLv : 11;
-		// count is how many leading footmen already wear the newest skin; the rest wear one level
-		// lower.
-		int count = UserData._FootManData.lv % 5;
-		// From lv 55 on (firstLv capped at 11), all five share one skin; a multiple of 5 also
-		// means the whole group has reached the new skin.
-		if(count == 0 || UserData._FootManData.lv >= 55)
-		{
-			count = 5;
-		}
-
-		// Example at level 12: firstLv 3 and count 2, so footmen 0 and 1 get "Level3" and 2 to 4
-		// "Level2"; at level 10 count becomes 5 and all wear "Level2". Empty slots are skipped,
-		// and each filled one is also reinitialized at the current level.
-		for(int i = 0; i < _footManEn.Length; i++)
-		{
-			if(_footManEn[i] == null)
-			{
-				continue;
-			}
-
-			_sb.Remove(0, _sb.Length); // 리셋
-			if(i < count)
-			{
-				_sb.AppendFormat("Level{0}", firstLv);
-			}
-			else
-			{
-				_sb.AppendFormat("Level{0}", firstLv - 1);
-			}
-			((CONCharacter)_footManEn[i]).changeSkin(_sb.ToString());
-			((CONCharacter)_footManEn[i]).initChar(UserData._FootManData.lv, UserData._FootManData.enhanceLv);
-		}
+		// Each filled slot is also reinitialized at the current level.
+		refreshMinions(_footManEn, ePrefabs.MinionHumanSword);
 	}
 	/// <summary>
 	/// Applies one level-up of the given unit type to its spawned units; each branch compares
@@ -629,89 +603,35 @@
 		// 기사
 		if(minionType == ePrefabs.MinionHumanSword)
 		{
-			// 첫번째 그룹의 레벨
-			int firstLv = (int)Math.Ceiling((double)UserData._FootManData.lv / 5);
-			firstLv = (firstLv <= 11) ? firstLv : 11;
-			int count = UserData._FootManData.lv % 5;
-			// Unlike UpdateFootManSkin this has no lv 55 rule, so count follows lv % 5 at every
-			// level and names the footman whose skin just changed.
-			if(count == 0)
-			{
-				count = 5;
-			}
-			// Up to level 5 each level adds a footman in slot lv - 1, e.g. level 3 fills slot 2,
-			// with its skin set by CreateMinion.
-			if(UserData._FootManData.lv <= 5)
-			{
-				if(_footManEn[UserData._FootManData.lv - 1] == null)
-				{
-					_footManEn[UserData._FootManData.lv - 1] = CreateMinion(ePrefabs.MinionHumanSword, UserData._FootManData.lv);
-					Vector2 pos = GetFootManPos(UserData._FootManData.lv - 1);
-					float z = _footManEn[UserData._FootManData.lv - 1].transform.position.z;
-					_footManEn[UserData._FootManData.lv - 1].transform.position = new Vector3(pos.x, pos.y, z);
-				}
-			}
-			// From level 6 one footman is re-skinned: at level 7 firstLv is 2 and count 2, so
-			// footman 1 gets "Level2"; at level 10 count 5 picks footman 4. That slot must already
-			// hold a footman.
-			if(firstLv > 1)
-			{
-				((CONCharacter)_footManEn[count - 1]).changeSkin(string.Format("Level{0}", (firstLv > 0) ? firstLv : 1));
-				((CONCharacter)_footManEn[count - 1]).initChar(UserData._FootManData.lv, UserData._FootManData.enhanceLv);
-			}
+			// Up to level 5 each level adds a footman in slot lv - 1, e.g. level 3 fills slot 2.
+			int newSlot = UserData._FootManData.lv - 1;
+			if(newSlot < _footManEn.Length && _footManEn[newSlot] == null)
+			{
+				_footManEn[newSlot] = CreateMinion(ePrefabs.MinionHumanSword, newSlot);
+			}
+			// One footman changes skin per level from level 6 on, but all of them get the stats of
+			// the new level.
+			refreshMinions(_footManEn, ePrefabs.MinionHumanSword);
 		}
 		// 폭탄병
 		if(minionType == ePrefabs.MinionHumanBomb)
 		{
-			// The second bomb man appears exactly at level 2; CreateMinion gets idx 2, which takes
-			// the second position, and the loop below sets its skin.
+			// The second bomb man appears exactly at level 2, in slot 1.
 			if(UserData._BombManData.lv == 2)
 			{
-				_bombmanEn[1] = CreateMinion(ePrefabs.MinionHumanBomb, 2);
-			}
-			for(int i=0; i<_bombmanEn.Length; i++)
-			{
-				if(_bombmanEn[i] == null)
-				{
-					continue;
-				}
-				// Skin level is ceil(lv / 2) capped at 6, with the second unit one step behind on
-				// odd levels: level 5 gives 3 for unit 0 and 2 for unit 1, level 4 gives 2 for
-				// both.
-				int lv = (int)Math.Ceiling((float)UserData._BombManData.lv / 2);
-				if(i == 1 && (UserData._BombManData.lv % 2) != 0)
-				{
-					lv = lv -1;
-				}
-				lv = (lv <= 6) ? lv : 6;
-				((CONCharacter)_bombmanEn[i]).changeSkin(string.Format("Level{0}", (lv > 0) ? lv : 1));
-				((CONCharacter)_bombmanEn[i]).initChar(UserData._BombManData.lv, UserData._BombManData.enhanceLv);
-			}
+				_bombmanEn[1] = CreateMinion(ePrefabs.MinionHumanBomb, 1);
+			}
+			refreshMinions(_bombmanEn, ePrefabs.MinionHumanBomb);
 		}
 		// 투석기
 		if(minionType == ePrefabs.MinionCatapult)
 		{
-			// Catapults follow the bomb man rules: a second one at level 2 and the same ceil(lv /
-			// 2) skin steps.
+			// Catapults follow the bomb man rules: a second one at level 2 and the same skin steps.
 			if(UserData._CatapultData.lv == 2)
 			{
-				_catapultEn[1] = CreateMinion(ePrefabs.MinionCatapult, 2);
-			}
-			for(int i=0; i<_catapultEn.Length; i++)
-			{
-				if(_catapultEn[i] == null)
-				{
-					continue;
-				}
-				int lv = (int)Math.Ceiling((float)UserData._CatapultData.lv / 2);
-				if(i == 1 && (UserData._CatapultData.lv % 2) != 0)
-				{
-					lv = lv -1;
-				}
-				lv = (lv <= 6) ? lv : 6;
-				((CONCharacter)_catapultEn[i]).changeSkin(string.Format("Level{0}", (lv > 0) ? lv : 1));
-				((CONCharacter)_catapultEn[i]).initChar(UserData._CatapultData.lv, UserData._CatapultData.enhanceLv);
-			}
+				_catapultEn[1] = CreateMinion(ePrefabs.MinionCatapult, 1);
+			}
+			refreshMinions(_catapultEn, ePrefabs.MinionCatapult);
 		}
 		// 궁수
 		if(minionType == ePrefabs.MinionHumanBow)
@@ -732,9 +652,9 @@
 	}
 
 	/// <summary>
-	/// Creates one Team1 minion with skin and stats set; only bomb men and catapults are positioned
-	/// here, idx 0 at the first spot and any other idx at the second, while footmen are placed by
-	/// the caller.
+	/// Creates one Team1 minion for the 0-based slot idx, with position, skin and stats set; the
+	/// caller stores it in the group's array. Bomb men and catapults have two spots, idx 0 at the
+	/// first and any other idx at the second.
 	/// </summary>
 	private CONEntity CreateMinion(ePrefabs minionType, int idx)
 	{
@@ -744,14 +664,12 @@
 			// 프리팹, 팀1
 			CONEntity minion = GameSceneClass._gMGGame._gTeamManager.createTeamCharacter(ePrefabs.MinionHumanSword, eTeam.Team1);
 			
-			// 첫번째 그룹의 레벨
-			int firstLv = (int)Math.Ceiling((double)UserData._FootManData.lv / 5);
-			// Footman skin example: level 13 gives ceil(13 / 5) = 3, so "Level3"; level 60 would
-			// give 12, capped to 11.
-			firstLv = (firstLv <= 11) ? firstLv : 11;
-
-			((CONCharacter)minion).changeSkin(string.Format("Level{0}", (firstLv > 0) ? firstLv : 1));
-			((CONCharacter)minion).initChar(UserData._FootManData.lv, UserData._FootManData.enhanceLv);
+			setUpMinion(minion, minionType, idx);
+
+			// Positions come from the fixed GetFootManPos table while the prefab's z is kept.
+			Vector2 pos = GetFootManPos(idx);
+			float z = minion.transform.position.z;
+			minion.transform.position = new Vector3(pos.x, pos.y, z);
 			return minion;
 		}
 		// 폭탄병
@@ -768,15 +686,7 @@
 				minion.transform.position = new Vector2(-7.39f, 9 - 7.67f);
 			}
 
-			int lv = (int)Math.Ceiling((float)UserData._BombManData.lv / 2);
-			// Same one-step lag as in LevelUpMinion, applied only for idx 1.
-			if(idx == 1 && (UserData._BombManData.lv % 2) != 0)
-			{
-				lv = lv -1;
-			}
-			lv = (lv <= 6) ? lv : 6;
-			((CONCharacter)minion).changeSkin(string.Format("Level{0}", (lv > 0) ? lv : 1));
-			((CONCharacter)minion).initChar(UserData._BombManData.lv, UserData._BombManData.enhanceLv);
+			setUpMinion(minion, minionType, idx);
 			return minion;
 		}
 		// 투석기
@@ -793,20 +703,75 @@
 				minion.transform.position = new Vector2(-10.98f, 9 - 6.21f);
 			}
 
-			int lv = (int)Math.Ceiling((float)UserData._CatapultData.lv / 2);
-			if(idx == 1 && (UserData._CatapultData.lv % 2) != 0)
-			{
-				lv = lv -1;
-			}
-			lv = (lv <= 6) ? lv : 6;
-			((CONCharacter)minion).changeSkin(string.Format("Level{0}", (lv > 0) ? lv : 1));
-			((CONCharacter)minion).initChar(UserData._CatapultData.lv, UserData._CatapultData.enhanceLv);
+			setUpMinion(minion, minionType, idx);
 			return minion;
 		}
 
 		// Any other type returns null.
 		return null;
 	}
+
+	/// <summary>
+	/// Reapplies skin and stats to every spawned unit of one barracks group; empty slots are
+	/// skipped.
+	/// </summary>
+	private void refreshMinions(CONEntity[] minions, ePrefabs minionType)
+	{
+		for(int i = 0; i < minions.Length; i++)
+		{
+			if(minions[i] == null)
+			{
+				continue;
+			}
+			setUpMinion(minions[i], minionType, i);
+		}
+	}
+
+	/// <summary>
+	/// Sets skin and stats of one barracks unit from its type's saved level. Spawning, level-up and
+	/// refresh all come through here, so a level always gives the same result; other types change
+	/// nothing.
+	/// </summary>
+	private void setUpMinion(CONEntity minion, ePrefabs minionType, int slot)
+	{
+		CONCharacter character = (CONCharacter)minion;
+
+		switch(minionType)
+		{
+			// 기사
+			case ePrefabs.MinionHumanSword:
+				character.changeSkin(getMinionSkinName(UserData._FootManData.lv, slot, _footManEn.Length, FOOTMAN_SKIN_MAX));
+				character.initChar(UserData._FootManData.lv, UserData._FootManData.enhanceLv);
+				break;
+			// 폭탄병
+			case ePrefabs.MinionHumanBomb:
+				character.changeSkin(getMinionSkinName(UserData._BombManData.lv, slot, _bombmanEn.Length, PAIR_SKIN_MAX));
+				character.initChar(UserData._BombManData.lv, UserData._BombManData.enhanceLv);
+				break;
+			// 투석기
+			case ePrefabs.MinionCatapult:
+				character.changeSkin(getMinionSkinName(UserData._CatapultData.lv, slot, _catapultEn.Length, PAIR_SKIN_MAX));
+				character.initChar(UserData._CatapultData.lv, UserData._CatapultData.enhanceLv);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Each level promotes one unit in slot order, so slot s is s levels behind slot 0 and its skin
+	/// level is ceil((lv - s) / groupSize), held between 1 and maxSkinLv.
+	/// </summary>
+	private string getMinionSkinName(int lv, int slot, int groupSize, int maxSkinLv)
+	{
+		// Example with five footmen at level 13: slots 0 to 2 give "Level3", slots 3 and 4
+		// "Level2"; with two bomb men at level 5, slot 0 gives "Level3" and slot 1 "Level2".
+		int skinLv = (lv - slot + groupSize - 1) / groupSize;
+		skinLv = Math.Max(1, Math.Min(skinLv, maxSkinLv));
+
+		_sb.Remove(0, _sb.Length); // 리셋
+		_sb.AppendFormat("Level{0}", skinLv);
+		return _sb.ToString();
+	}
+
 	/// <summary>
 	/// Spawns missing footmen, bomb men and catapults for each type where
 	/// UserTownData.GetBarrackUnitCheck returns true; filled slots keep their entity and skin.
@@ -816,52 +781,14 @@
 		// 기사
 		if(UserTownData.GetBarrackUnitCheck(ePrefabs.MinionHumanSword))
 		{
-			CONEntity nCharacter = null;
-
 			// 현재 레벨에 따른 구현된 병사 수
 			int FootManNum = UserData._FootManData.lv < 5 ? UserData._FootManData.lv : 5;
 
-			// 첫번째 그룹의 레벨
-			int remainder1 = UserData._FootManData.lv % 5;
-			// Here the whole group wears the top skin from level 11 on, unlike the level 55 cutoff
-			// in UpdateFootManSkin. Level 7 gives firstLv 2 and remainder 2, so footmen 0 and 1
-			// wear "Level2" and 2 to 4 "Level1"; level 13 gives all five "Level3".
-			if(remainder1 == 0 || UserData._FootManData.lv >= 11)
-			{
-				remainder1 = 5;
-			}
-			int firstLv = (int)Math.Ceiling((double)UserData._FootManData.lv / 5);
-			firstLv = (firstLv <= 11) ? firstLv : 11;
-
-
 			for (int i=0; i<FootManNum; i++)
 			{
 				if(_footManEn[i] == null)
 				{
-					// 프리팹, 팀1
-					nCharacter = GameSceneClass._gMGGame._gTeamManager.createTeamCharacter(ePrefabs.MinionHumanSword, eTeam.Team1);
-				
-					_sb.Remove(0, _sb.Length); // 리셋
-					
-					if(i < remainder1)
-					{
-						_sb.AppendFormat("Level{0}", firstLv);
-					}
-					else
-					{
-						_sb.AppendFormat("Level{0}", firstLv - 1);
-					}
-
-					((CONCharacter)nCharacter).changeSkin(_sb.ToString());
-					((CONCharacter)nCharacter).initChar(UserData._FootManData.lv, UserData._FootManData.enhanceLv);
-
-					_footManEn[i] = nCharacter;
-
-					// Positions come from the fixed GetFootManPos table while the prefab's z is
-					// kept.
-					Vector2 pos = GetFootManPos(i);
-					float z = _footManEn[i].transform.position.z;
-					_footManEn[i].transform.position = new Vector3(pos.x, pos.y, z);
+					_footManEn[i] = CreateMinion(ePrefabs.MinionHumanSword, i);
 				}
 			}
 		}
